When a cell's flash ends, the sprite goes straight back to white. If that happens mid-pulse, because the duration is not a whole number of loops or because the flash is stopped early, the color visibly pops. Please add a per-cell setting, in seconds, that lets a flash die away gradually, both when its time runs out and when it is stopped. Flashing a cell again while it fades should bring it back to full strength, and stopping it again should not restart the fade. Cells that leave the setting alone must look exactly as they do now.

ProcessFlash blends the sprite between white and mFlashColor along a triangle wave, for as long as mFlashDuration is 0 or mFlashingTime is below it. Once that condition fails, the sprite is set to plain white. StopFlash reaches the same exit by setting mFlashDuration to 0.001 past the current elapsed time. Neither path considers where in the wave the sprite is, so the jump at the end can be anything from nothing to the whole flash color.

Take a loop time of 1 and a duration of 1.5. Just before 1.5 seconds the wave is at its peak and the sprite shows nearly the full flash color. At 1.5 the condition is false and the sprite turns white at once. An endless flash stopped near the middle of a loop does the same. Only a flash that ends close to a whole number of loops finishes cleanly, and a caller that stops one in response to something else has no reason to hit that moment.

I want the fade as a public float beside selectedPunchTime, since the other effect values on the cell are tuned there. PSALogic calls Flash with a color, a loop time and a duration, and a field leaves that call as it is. It also covers both ways a flash can end, which an extra argument on StopFlash would not. The default is 0, meaning the present cut.

The obvious way to write it is a second loop after the first, easing from the last color to white. The trouble is Flash, which decides between adjusting the running coroutine and starting a new one by checking mFlashingTime against -1. A separate fade phase would need its own state, or a new flash could start beside a fade still writing to the same sprite. So I keep one loop and scale the wave by a strength: 1 until mFlashDuration, then falling linearly to 0 across the fade. The loop runs while the strength is above 0. The pulse keeps its rhythm as it weakens, and the fade starts from whatever color is already on the sprite.

With the same loop time of 1 and duration of 1.5, plus a fade of 0.5, the strength at 1.5 is still 1 and the sprite shows the full flash color. At 1.75 the triangle wave is at 0.5 and so is the strength, so the blend toward white is 0.75. At 2.0 the strength is 0, the loop ends, and the sprite is set to white. With the fade left at 0, the strength is 1 below the duration and 0 from it onward, so the loop runs under exactly the condition it has today and the blend works out to the same value.

Calling Flash during the fade needs no new logic. mFlashingTime is not -1 at that point, so the existing branch moves mFlashDuration beyond the elapsed time, or sets it to 0 for an endless flash, and the strength is 1 again. The comment there says when the flash ends, though, and with a fade that moment is only when the fading begins, so it has to be reworded.

StopFlash does need care. Called again during a fade, its present assignment would push the end forward and return the strength to 1: a second stop at 1.75 would give an end of 1.751 and a visible burst of color. It therefore has to return early once the elapsed time has reached a nonzero end. An endless flash has an end of 0 and must still be stoppable, so that case is excluded from the check. A negative fade value is treated like 0, which avoids dividing by it or cutting the flash short.

A test should pin the default case first: with no fade, white arrives on the first step at or past the duration. With a fade, it should check the blend at a point like 1.75 above, white at the end, a stop on an endless flash, a second stop that leaves the end alone, and a new Flash mid-fade that restores full strength.

@@ -21,6 +21,11 @@
 		public Vector3 neighborPunchAmount = new Vector3(0.5f, 0.5f, 0f);
 		public Vector3 selectedPunchAmount = new Vector3(0f, 0.1f, 0f);
 		public float selectedPunchTime = 0.2f;
+		/// <summary>
+		/// Seconds a flash takes to die away once its duration runs out or StopFlash is called.
+		/// 0 cuts straight back to white.
+		/// </summary>
+		public float flashFadeTime = 0f;
 
 		[NonSerialized] public PSALetter letter;
 		[NonSerialized] public PSAWeather weather;
@@ -248,7 +253,9 @@
 
 			if (mFlashingTime != -1) {
 			    // During a running flash, the new duration is measured from the current elapsed
-			    // time: at 1.5s with duration 2, the flash ends at 3.5s; 0 makes it endless.
+			    // time: at 1.5s with duration 2, the flash ends at 3.5s, or starts to fade then if
+			    // flashFadeTime is set; 0 makes it endless. A flash that is already fading returns
+			    // to full strength, because its end moves past the elapsed time again.
 			    mFlashDuration = duration == 0 ? 0 : (mFlashingTime + duration);
 				return;
 			}
@@ -263,14 +270,15 @@
 			float alpha = 0f;
 			mFlashingTime = 0;
 
-			while (mFlashDuration == 0 || mFlashingTime < mFlashDuration) {
+			while (GetFlashStrength() > 0) {
 				// A triangle wave over each loop: with loopTime 1, t=0 gives white, t=0.25 gives a
-				// half blend, and t=0.5 gives the full flash color.
+				// half blend, and t=0.5 gives the full flash color. While the flash fades, the
+				// strength shrinks the whole wave toward white.
 				alpha = mFlashingTime / mFlashLoopTime;
 				alpha = (alpha - (int) alpha) * 2;
 				if (alpha > 1)
 					alpha = 2 - alpha;
-				alpha = 1 - alpha;
+				alpha = 1 - alpha * GetFlashStrength();
 				
 				cellSprite.color = Color.Lerp(mFlashColor, Color.white, alpha);
 				     
@@ -283,10 +291,30 @@
 			cellSprite.color = Color.white;
 		}
 
+		/// <summary>
+		/// How strongly the flash color shows: 1 until the flash reaches its end, then falling
+		/// to 0 over flashFadeTime.
+		/// </summary>
+		private float GetFlashStrength()
+		{
+			// a duration of 0 is an endless flash
+			if (mFlashDuration == 0 || mFlashingTime < mFlashDuration)
+				return 1f;
+
+			if (flashFadeTime <= 0)
+				return 0f;
+
+			return Mathf.Clamp01(1f - (mFlashingTime - mFlashDuration) / flashFadeTime);
+		}
+
 		public void StopFlash()
 		{
-			// Moves the end just past the current time, so the loop exits at its next check and
-			// restores white.
+			// already fading, moving the end again would restart the fade at full strength
+			if (mFlashDuration != 0 && mFlashingTime >= mFlashDuration)
+				return;
+
+			// Moves the end just past the current time, so the flash starts to fade, or with no
+			// flashFadeTime the loop exits at its next check and restores white.
 			mFlashDuration = mFlashingTime + 0.001f;
 		}
 
